Replay playback can only be driven by speed: play, slow, forward, fast forward and the two rewinds. There is no way to jump straight to a chosen frame or time, or to advance or go back by exactly one frame while inspecting a jump. A replay viewer therefore can't offer a scrub bar or frame-by-frame stepping, which is what a player wants to study a take-off or a landing. Add seeking by frame and by time, plus single-frame stepping. It must work whenever a replay with frames is loaded and nothing is being recorded. Recorded events passed on the way must fire exactly as they do during normal playback.

Today every movement of the playback position happens inside Update. The playback methods only call Move, which sets a ReplayState and a ReplaySpeedFactor and refuses the call when the end the speed heads toward is already reached. Update then adds speed × FramesPerSecond × deltaTime to the fractional position, clamps it to 0 through TotalFrames - 1 and takes CurrentFrame as its whole part. It raises every event whose frame lies in the half-open range between PreviousFrame and CurrentFrame, calls ApplyFrame, and pauses when it runs into the end it is heading for. Outside Update, only Play's restart and the CurrentReplay setter set position, both to 0, so a caller can only get to a given frame by starting a speed mode and stopping it at the right moment.

The cause is that the "move to a position" logic is welded into the per-frame loop. It has no name of its own. Seeking and stepping both need exactly the same sequence: remember the old frame, clamp, derive CurrentFrame, raise the crossed events, show the frame, and pause at an end. So the heart of the work is to lift that sequence out of Update into a private MoveTo that takes a target position. Update then reduces to the PreviousFrame reset, the IsPlaying check and a single call of MoveTo with the advanced position. The new public methods call the same MoveTo with an absolute or relative target.

I could instead have Seek just assign position and CurrentFrame and call ApplyFrame, the way Play already does when it restarts from frame 0. I don't want that for seeking. Recorded events are probably things like sounds, camera switches or landing markers, and if a seek skips them the scene ends up in a state that normal playback would never produce. Play's restart is a deliberate reset to the beginning, so I leave it alone. A seek, by contrast, should look to listeners like very fast playback. It should use the same half-open rule, so an event at frame F fires when the move crosses from F to F + 1 in either direction.

The event order in Update depends on the sign of ReplaySpeedFactor, and a seek has no speed of its own. In MoveTo I therefore take the direction from the frames: the move is backward when the new CurrentFrame is below PreviousFrame. For Update this is the same as before. When rewinding, CurrentFrame is never above PreviousFrame, and when both are equal the range is empty and nothing fires anyway. With ascending event frames at 9, 10 and 11, a seek from frame 12 to frame 9 raises 11, 10 and 9 in that order and then shows frame 9. A seek from 9 to 12 raises 9, 10 and 11. Under the present lines neither call exists. The only way back is Rewind, which at speed -2, 50 frames per second and a deltaTime of 0.02 covers two frames per update.

The end check moves into MoveTo as well, guarded by IsPlaying. In the Update path IsPlaying is already true, so behaviour there is unchanged: hitting either end still sets ReplayState to Pause without touching pausedState, exactly as now. A seek during playback keeps the state and speed, so playback carries on from the new spot. If the seek lands on the end that playback heads toward, it pauses just as if playback had reached it. A seek while paused or stopped shows the frame and raises the crossed events, and leaves the state alone.

Which states allow a seek needs a clear answer, so I add a public CanSeek property next to CanRewind and CanForward. It is true when nothing is being recorded and TotalFrames is above zero. The zero check matters. With no frames, Mathf.Clamp is given 0 as minimum and -1 as maximum, and ApplyFrame would index Replay at a negative frame and throw. Update never gets there, because Move refuses to start on an empty replay. Seek would, so it must be guarded. Recording is excluded because FixedUpdate keeps CurrentFrame on the newest frame while recording, and moving the bodies under the recorder would write the scrubbed transforms into the next recorded frame.

SeekTime converts seconds to a position by multiplying by FramesPerSecond and keeps the fraction, so a later Play continues from the exact point. For example, 1.5 seconds at 50 frames per second gives position 75.0 and CurrentFrame 75. A seek past the end, say to frame 500 of a 200-frame replay, is clamped to 199, and a negative target is clamped to 0.

Stepping first calls Pause and then moves to CurrentFrame plus or minus one. Pausing matters because otherwise a running playback would move on again in the next Update and the step would be lost. Pause also stores the running state in pausedState, so Resume afterwards returns to the same playback mode. In Stop or Pause, Pause does nothing, which is what I want. I step from CurrentFrame rather than from position. When the position is 9.7, the shown frame is 9, so a step forward goes to 10.0 and a step back goes to 8.0. Both land on whole frames. There is another reason. Record sets position to 0 through the CurrentReplay setter while FixedUpdate moves only CurrentFrame. Right after recording, CurrentFrame is the last frame but position is still 0, and a step based on CurrentFrame behaves sensibly there.

A step at an end is clamped, so StepForward on the last frame re-shows that frame and raises nothing. PreviousFrame equals CurrentFrame in that case, so the event range is empty. I accept that instead of adding a separate refusal. UI code can check CanForward or CanRewind first if it wants to disable a button.

MoveTo sets PreviousFrame itself, because a seek happens outside Update and the event range needs the frame before the move. In the Update path this is a redundant assignment of the same value. It does change one documented fact: the comment in Update claims PreviousFrame always equals CurrentFrame while playback is idle. After an idle seek or step, PreviousFrame holds the frame from before the move until the next Update resets it. So I correct that comment and give PreviousFrame a short summary saying what it means now.

The file header describes Update as advancing the position, raising events and writing frames, and the class summary ties moving the bodies and raising events to playback. They need rewording so they mention MoveTo and the new seek and step methods. The remark in Update about fractional slow speeds still holds, because the same expression is passed to MoveTo.

GameManager creates the service with AddComponent of SkijumperReplayService. The property it stores it in is probably typed as IReplayService of Rigidbody2D, and the new methods are not on that interface. Whether a replay viewer can reach them without a cast still has to be checked, but that is outside this file. None of the existing public members change their signature or behaviour.

A test should pin down several things. Seeking backward and forward across events raises each crossed event exactly once, in the order that matches the direction. Seeking to the frame an event carries, from below, does not raise it. SeekTime with a fraction keeps the fraction in position. Seeking during Play to the last frame ends in Pause. Seek, SeekTime and the steps do nothing while recording or with an empty replay. A step during playback pauses, and Resume restores the previous mode. A last check is that normal playback at the various speeds still raises the same events and pauses at the same frames as before the refactor.

@@ -2,8 +2,9 @@
  * Holds the registered bodies, the current replay and a fractional play position that recording
  * and playback share. Record sets the frame rate and state, and FixedUpdate then appends one frame
  * per physics step. The playback methods go through Move to set a state and speed, and Update
- * advances the position, raises the events it crosses and writes the current frame onto the
- * bodies. Replays that are saved or loaded are cached by name, so a second load skips the disk.
+ * advances the position through MoveTo, which raises the events it crosses and writes the current
+ * frame onto the bodies. Seek, SeekTime and the step methods jump to a frame through the same
+ * MoveTo. Replays that are saved or loaded are cached by name, so a second load skips the disk.
  * Only registered bodies are moved, matched to recorded steps by their ReplayBodyKey value.
  */
 using System;
@@ -21,7 +22,9 @@
     /// <summary>
     /// Sits on GameManager's object. While recording it stores every registered body's position and
     /// rotation on each physics step; while playing it moves the bodies frame by frame and raises
-    /// ReplayEventInvokeEvent for each recorded event it passes. Replay files are written by the
+    /// ReplayEventInvokeEvent for each recorded event it passes. Outside recording, Seek, SeekTime,
+    /// StepForward and StepBackward jump to a frame and raise the events passed on the way in the
+    /// same manner. Replay files are written by the
     /// SkijumperReplayBitPacker and kept zipped (name.rep.zip) under persistentDataPath/Replays; a
     /// loaded one is unzipped beside it until it is deleted by its replay name.
     /// </summary>
@@ -46,6 +49,10 @@
         /// </summary>
         public float ReplaySpeedFactor { get; private set; } = 1;
         public int CurrentFrame { get; private set; }
+        /// <summary>
+        /// The frame shown before the last move, whether by playback, Seek or a step; Update sets
+        /// it back to CurrentFrame at the start of every frame.
+        /// </summary>
         public int PreviousFrame { get; private set; }
         /// <summary>
         /// Keyed by IGameReplay.Name, while LoadReplay looks replays up by the file name without
@@ -103,6 +110,15 @@
         {
             // False for a replay with 0 or 1 frames, because TotalFrames - 1 is then at most 0.
             get { return CurrentFrame < TotalFrames - 1; }
+        }
+
+        /// <summary>
+        /// True when a replay with at least one frame is loaded and nothing is being recorded, so
+        /// Seek, SeekTime and the step methods can move the position.
+        /// </summary>
+        public bool CanSeek
+        {
+            get { return !IsRecording && TotalFrames > 0; }
         }
 
         public void AddBody(Rigidbody2D body)
@@ -355,6 +371,62 @@
         }
 
         /// <summary>
+        /// Jumps to the given frame, clamped to the replay, and shows it at once. The playback
+        /// state and speed are kept, and the events between the old and the new frame are raised
+        /// as if playback had passed them.
+        /// </summary>
+        public void Seek(int frame)
+        {
+            if (!CanSeek)
+            {
+                return;
+            }
+            MoveTo(frame);
+        }
+
+        /// <summary>
+        /// Jumps to the position the given number of seconds into the replay.
+        /// </summary>
+        public void SeekTime(float seconds)
+        {
+            if (!CanSeek)
+            {
+                return;
+            }
+            // 1.5 seconds at 50 frames per second is position 75; the fraction is kept, so
+            // playback carries on from the exact point.
+            MoveTo(seconds * FramesPerSecond);
+        }
+
+        /// <summary>
+        /// Pauses a running playback and shows the next frame.
+        /// </summary>
+        public void StepForward()
+        {
+            Step(1);
+        }
+
+        /// <summary>
+        /// Pauses a running playback and shows the previous frame.
+        /// </summary>
+        public void StepBackward()
+        {
+            Step(-1);
+        }
+
+        private void Step(int frames)
+        {
+            if (!CanSeek)
+            {
+                return;
+            }
+            // Pausing first keeps playback from moving on in the next Update, and Resume later
+            // returns to the same playback mode.
+            Pause();
+            MoveTo(CurrentFrame + frames);
+        }
+
+        /// <summary>
         /// Starts moving unless a frame bound is in the way. The hill scene freezes time on load, and
         /// its replay parts run on physics steps, so time runs again.
         /// </summary>
@@ -404,7 +476,7 @@
         private void Update()
         {
             // Updated on every frame, even when not playing, so PreviousFrame equals CurrentFrame
-            // while playback is idle.
+            // while playback is idle, except right after a seek or step until the next update.
             PreviousFrame = CurrentFrame;
             if (!IsPlaying)
             {
@@ -413,14 +485,28 @@
             // position stays fractional so slow speeds add up: at speed 0.5, 50 fps and a
             // deltaTime of 0.02 it gains 0.5 per update, so CurrentFrame changes every second
             // update.
-            position = Mathf.Clamp(position + ReplaySpeedFactor * FramesPerSecond * Time.deltaTime, 0, TotalFrames - 1);
+            MoveTo(position + ReplaySpeedFactor * FramesPerSecond * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Sets the position, clamped to the replay, raises the events between the old and the new
+        /// frame and shows the new frame. A running playback that reaches the end it heads toward
+        /// is paused.
+        /// </summary>
+        private void MoveTo(float target)
+        {
+            PreviousFrame = CurrentFrame;
+            position = Mathf.Clamp(target, 0, TotalFrames - 1);
             CurrentFrame = (int)position;
+            // The direction comes from the frames, so a seek needs no speed; while rewinding
+            // CurrentFrame never ends above PreviousFrame.
+            bool backward = CurrentFrame < PreviousFrame;
             List<IReplayEvent> events = CurrentReplay.Events;
             for (int i = 0; i < events.Count; i++)
             {
-                // While rewinding, the list is walked from the end so events are raised in reverse
+                // Moving backward, the list is walked from the end so events are raised in reverse
                 // list order.
-                IReplayEvent e = events[ReplaySpeedFactor < 0 ? events.Count - 1 - i : i];
+                IReplayEvent e = events[backward ? events.Count - 1 - i : i];
                 // The range is half-open: moving forward from 9 to 12 raises events at 9, 10 and
                 // 11, and moving back from 12 to 9 raises the same three.
                 if (e.Frame >= Math.Min(PreviousFrame, CurrentFrame) && e.Frame < Math.Max(PreviousFrame, CurrentFrame))
@@ -429,7 +515,7 @@
                 }
             }
             ApplyFrame();
-            if (ReplaySpeedFactor < 0 ? !CanRewind : !CanForward)
+            if (IsPlaying && (ReplaySpeedFactor < 0 ? !CanRewind : !CanForward))
             {
                 // Reaching either end pauses playback and keeps the position, rather than
                 // stopping.
